Closing the help page should leave the app as it was before help opened, and today it may not. The master-detail swipe gesture is always switched on when help disappears, even if it was off beforehand, so a screen that relies on it being off loses that setting. Tapping the got-it button twice in quick succession can also close the modal underneath help as well as help itself. After help closes, the swipe gesture should have its earlier setting, and one visit to help should close only help, however often the button is tapped.

The help page borrows something from the rest of the app while it is up: it switches off the swipe gesture on the main MasterDetailPage. OnAppearing sets IsGestureEnabled to false without looking at what it was, and OnDisappearing sets it to true. That pair is only correct if the gesture was on to begin with. Nothing records the earlier value, so by the time the page disappears there is no way to put it back.

Take a screen that has turned the gesture off for its own reasons and then opens help. IsGestureEnabled is false before, false while help is visible, and true afterwards under the present lines. The user returns to the same screen and a sideways swipe now pulls out the master menu. With the value remembered, the same sequence gives false, false, false. For the ordinary case, where the gesture starts on, both versions give true, false, true, so most visits to help look exactly as they do now.

The second way help disturbs what lies beneath it is the button. OnGotItClicked awaits PopModalAsync, and while that is in progress the handler can be entered again. PopModalAsync does not name a page; it takes whatever modal is on top. With a modal settings page and help above it, two fast taps ask for two pops: the first takes help and the second can take the settings page. If help is the only modal, the second pop finds nothing to close and probably throws, and because the handler is async void no caller can catch that. I treat this as the same fault as the gesture, since in both cases closing help changes something that is not help's own.

For the gesture I keep two fields: the MasterDetailPage whose setting was taken, and the value it had. I could store just the boolean and look up Application.Current.MainPage again on the way out, as OnDisappearing does now, but the main page may have been replaced while help was showing. The old value would then be written to a page it never came from, or the cast would give null and the assignment would fail. Holding the page itself means the value returns to where it was read. One consequence is that a main page installed while help is open no longer has its gesture forced on when help goes away; it keeps its own setting, which is what I want.

OnAppearing must not record the value blindly, either. If it runs a second time without a disappearance in between, IsGestureEnabled is already false because of this page, and reading it then would lose the real setting. So the value is read only when no page is held yet, while the assignment to false happens every time. OnDisappearing clears the held page after restoring, so a later appearance of the same instance, for example after the app returns from the background, starts with a fresh reading. A stray second disappearance finds nothing held and leaves the gesture alone.

The existing expectation that the main page is a MasterDetailPage stays. If it is something else when help appears, reading IsGestureEnabled through the null reference fails, just as the assignment does now. I read the value before storing the page, so that failure leaves nothing half recorded. Relaxing the requirement is a separate question and I do not want to mix it in here.

For the button I use a flag that is set before the await and makes further taps return at once. I considered leaving it set for good, since the page should be gone after a successful pop. But a pop can fail, or be cancelled by the application, and then the user would be stuck on a help page with a dead button. Clearing the flag in a finally block covers both, and any exception still propagates as it does today. Once the pop has completed normally the button is off the screen, so clearing it then does no harm. A missing navigation still means that the button does nothing.

Callers need no change. They construct a new HelpView for each visit and pass their own Navigation with a help key, so the fields start empty every time and the constructor keeps its signature. The summary comment at the top says the gesture is switched back on, which stops being true, so it has to describe the restored setting and the single close instead.

Tests should pin the gesture for both starting values across an appear and disappear, then appear twice followed by one disappear with a starting value of true, which must end at true. Another should swap the main page while help is up and check that the original page gets its value back and the new one is untouched. For the button, a fake navigation whose pop stays pending should see one call after two taps, and a second call should be possible after a pop that fails.

@@ -1,8 +1,9 @@
 /*
  * Shows help content in a modal page. The HTML file it loads is named after a help context key,
  * which is also stored on a small view model. While the page is visible, the master-detail swipe
- * gesture is switched off; it is switched back on when the page disappears. The button handler
- * closes the page by popping the modal from the navigation passed in.
+ * gesture is switched off; when the page disappears, the gesture gets back the setting it had
+ * before. The button handler closes the page by popping the modal from the navigation passed in,
+ * and ignores further taps while that pop is under way.
  */
 using Miberio.Core;
 using Miberio.Core.ViewModels;
@@ -15,6 +16,12 @@
     public partial class HelpView : ContentPage
     {
         INavigation _navigation;
+        // The page whose swipe gesture is switched off by this page, or null when there is none.
+        MasterDetailPage _gesturePage;
+        // The setting that page had before; only meaningful while _gesturePage is set.
+        bool _gestureWasEnabled;
+        // True while a tap on the button is closing the page.
+        bool _isClosing;
         string _helpContextKey = string.Empty;
 
         public HelpView(INavigation navigation, string helpContextKey)
@@ -32,24 +39,48 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This expects the application's main page to be a MasterDetailPage.
-            MasterDetailPage rv = Application.Current.MainPage as MasterDetailPage;
-            rv.IsGestureEnabled = false;
+            // Read the setting only when none is held yet: appearing twice without disappearing
+            // in between would otherwise record the "false" that is set below.
+            if (_gesturePage == null)
+            {
+                // This expects the application's main page to be a MasterDetailPage.
+                MasterDetailPage rv = Application.Current.MainPage as MasterDetailPage;
+                _gestureWasEnabled = rv.IsGestureEnabled;
+                _gesturePage = rv;
+            }
+            _gesturePage.IsGestureEnabled = false;
             this.HelpContent.Focus();
             
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MasterDetailPage rv = Application.Current.MainPage as MasterDetailPage;
-            rv.IsGestureEnabled = true;
+            // The setting goes back to the page it was read from, even if the application's
+            // main page has been replaced in the meantime.
+            if (_gesturePage != null)
+            {
+                _gesturePage.IsGestureEnabled = _gestureWasEnabled;
+                _gesturePage = null;
+            }
         }
         private async void OnGotItClicked(System.Object sender, EventArgs args)
         {
-            // With no navigation supplied, the button does nothing.
-            if (_navigation != null)
+            // With no navigation supplied, the button does nothing. The same goes for a tap while
+            // the page is already closing: a second pop would take the modal underneath.
+            if (_navigation == null || _isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
             {
                 await _navigation.PopModalAsync();
+            }
+            finally
+            {
+                // If the pop did not go through, the page is still up and the button must work.
+                _isClosing = false;
             }
 
         }
